In game state 3 the spawner picks one of its five Harrier prefabs with equal odds, and there is no way to make some enemies rarer or more common without changing code. Every prefab slot must also be filled: if one is left empty, every pick that lands on it throws an error when the spawner tries to create it. Designers want to set, from the inspector, how often each of the five prefabs appears in state 3, and to leave a slot empty or weighted at zero so that it simply never spawns. With default settings the mix should stay exactly as even as it is today.

Today the state 3 branch of FixedUpdate reseeds Random from System.Environment.TickCount and then draws an integer with Random.Range(1, HowManyObjects). Because the integer overload excludes its upper bound and HowManyObjects is 6, the draw is 1 to 5. A switch maps each number to HarrierObject_1 through HarrierObject_5, and the result goes straight into Instantiate at a random x between Xmin and Xmax. Every prefab therefore has a fixed one-in-five chance, and the only way to change the mix is to rewrite the switch.

There are two gaps. The first is tuning. A stage that wants mostly light enemies with the occasional heavy one cannot express that without code changes. The second is robustness. Nothing checks the chosen prefab before Instantiate. If a designer leaves HarrierObject_4 unassigned, for example, then roughly one spawn in five throws an argument exception. The spawn is lost, and the error repeats for as long as state 3 lasts. The default branch of the switch also leaves Next_Up_Object holding whatever it held before. That cannot happen with the current draw, but it shows that the selection and the prefab list are only loosely tied together.

I want a weighted pick driven by a public float array with one entry per prefab, in order from HarrierObject_1 to HarrierObject_5. It defaults to five ones. With all weights equal to 1 the total is 5, and a roll in the range 0 to 5 falls into five buckets of width 1, so each prefab keeps its one-in-five chance. Callers that add the component in code, as the stage example and the tests do, get the field initialiser and see the same distribution as before. The exact random sequence differs, because a float roll replaces the integer draw, but the distribution is the same and nothing should rely on the sequence.

I considered the alternative that the code half-suggests: repeat prefabs in a list, or widen the integer range and map several numbers to the same case. That turns the switch into a table of ranges that must be edited by hand. It is exactly the awkwardness I want to remove. A weight per slot is what a designer thinks in, shows up naturally in the inspector, and keeps the switch in one place, now as a lookup from a 1-based id to a prefab.

So I split the work into three small private methods placed after FixedUpdate. ObjectForID returns the prefab for an id from 1 to 5 and null otherwise, which gives the old switch a single home. WeightForID returns the effective weight. An unassigned prefab weighs 0 whatever the array says, a negative entry is clamped to 0 with Mathf.Max, and an entry missing because the array is null or shorter than five counts as 1. That last rule means a designer who shrinks the array in the inspector gets today's behaviour for the slots they dropped, rather than an index exception. PickNextObject sums the weights over ids 1 up to but not including HowManyObjects, returns null when the total is not positive, rolls Random.Range(0f, total), and walks the ids, subtracting each weight until the roll falls inside one.

The float overload of Random.Range includes its maximum, so the roll can equal the total exactly. In that case no bucket satisfies roll < weight. Rounding while subtracting can produce the same result. For that case PickNextObject falls back to the highest id with a positive weight, which is the bucket the roll sits at the top of. Ids with zero weight are skipped inside the walk, so a zero-width bucket can never capture a roll of exactly 0.

In FixedUpdate the state 3 branch shrinks to the reseed, a call to PickNextObject, the timer reset, and an Instantiate guarded by a null check. When nothing can be picked, because every slot is empty or weighted at zero, the spawn is skipped but Holder_TimeBeforenextSpawn still moves forward by TimeBeforenextSpawn. The spawner then keeps its rhythm and does not try again every physics step. The reseed from TickCount stays where it is. It is not part of this task, and removing it would change how the x position is drawn too.

I keep HowManyObjects. It is now the loop bound for ids rather than the bound of an integer draw, and its comment has to say so, because the old comment about 6 yielding 1 to 5 for the switch no longer describes any line. The header comment's claim that state 3 picks one of five prefabs each time also becomes inaccurate. It should say the pick is weighted and that the spawn is skipped when nothing is pickable.

State 1 stays untouched. It still spawns only HarrierObject_2 and is not weighted. Making it weighted would change what that state produces, and nothing here asks for that.

Here is a worked example with weights of 0, 4, 0, 0, 1 and all five prefabs assigned. Under the present lines the weights do not exist and each prefab appears a fifth of the time. Under the new lines the total is 5. A roll of 3.9 skips id 1, which has zero weight, and is below 4 at id 2, so HarrierObject_2 spawns. A roll of 4.2 is reduced to 0.2 after id 2, skips ids 3 and 4, and is below 1 at id 5, so HarrierObject_5 spawns. A roll of exactly 5.0 passes through and lands in the fallback, which again picks HarrierObject_5. Over many spawns the result is four HarrierObject_2 for every HarrierObject_5.

Here is a second example with default weights but HarrierObject_3 left unassigned. Today a draw of 3 passes null to Instantiate and throws. With the new lines WeightForID(3) is 0, the total is 4, and the remaining four prefabs split the spawns evenly. Callers will notice that an empty slot no longer causes errors and that the spawn timer keeps running when nothing is pickable.

A test should pin down several cases: the even split with default weights, a zero or negative weight never producing its prefab, an unassigned slot never being picked, an array shorter than five treating the missing slots as weight 1, and an all-zero configuration returning null while the timer still advances.

@@ -3,7 +3,8 @@
  * spawner. Start places two move spots 40 units either side of the spawner. Each FixedUpdate snaps
  * the spawner's x to a spot or to the player's x, then spawns when
  * PointSystem.pointSystem.GameState allows. State 1 spawns only HarrierObject_2; state 3 picks one
- * of five prefabs each time.
+ * of five prefabs each time, in proportion to SpawnWeights, and skips the spawn when no assigned
+ * prefab has a positive weight.
  */
 using UnityEngine;
 
@@ -27,7 +28,13 @@
 	 public GameObject HarrierObject_3;
 	 public GameObject HarrierObject_4;
 	public GameObject HarrierObject_5;
+	/// <summary>
+	/// Relative chance of each prefab in state 3, in order HarrierObject_1 to HarrierObject_5.
+	/// A missing entry counts as 1, a negative entry as 0, and an unassigned prefab is never picked.
+	/// </summary>
+	public float[] SpawnWeights = {1f, 1f, 1f, 1f, 1f};
 	 GameObject Next_Up_Object;
+	// One past the last prefab id, so the ids run from 1 to 5.
 	int HowManyObjects=6;
 	
 	void Start(){
@@ -71,34 +78,12 @@
 		else if(PointSystem.pointSystem.GameState==3){
 			if(Holder_TimeBeforenextSpawn< Time.time){
 			Random.seed= System.Environment.TickCount;
-			// Integer Random.Range excludes HowManyObjects, so 6 yields 1 to 5, one case per
-			// prefab.
-			int RandMinionID=Random.Range(1, HowManyObjects); 
-
-			 switch (RandMinionID)
-			{
-			  case 1 :
-			    Next_Up_Object=HarrierObject_1;
-			    break;
-			  case 2 :
-			    Next_Up_Object=HarrierObject_2;
-			    break;
-			  case 3 :
-			    Next_Up_Object=HarrierObject_3;
-			    break;
-			  case 4 :
-			    Next_Up_Object=HarrierObject_4;
-			    break;
-			  
-			  case 5 :
-			    Next_Up_Object=HarrierObject_5;
-			    break;
-			 
-			  default :
-			    break;
+			Next_Up_Object=PickNextObject();
+			Holder_TimeBeforenextSpawn = TimeBeforenextSpawn +Time.time;
+			// With nothing to pick the spawn is skipped, but the timer still restarts.
+			if(Next_Up_Object!=null){
+   			 Instantiate(Next_Up_Object, new Vector3 (Random.Range(Xmin.position.x, Xmax.position.x),transform.position.y, transform.position.z), Quaternion.identity );
 			}
-			Holder_TimeBeforenextSpawn = TimeBeforenextSpawn +Time.time;
-   			 Instantiate(Next_Up_Object, new Vector3 (Random.Range(Xmin.position.x, Xmax.position.x),transform.position.y, transform.position.z), Quaternion.identity );
  				
 			}//end if time
 		
@@ -108,6 +93,67 @@
 		
 	}//END OF UPDATE
 
+	// Returns the prefab with the given 1-based id, or null for an id outside 1 to 5.
+	GameObject ObjectForID(int id){
+		switch (id)
+		{
+		  case 1 :
+		    return HarrierObject_1;
+		  case 2 :
+		    return HarrierObject_2;
+		  case 3 :
+		    return HarrierObject_3;
+		  case 4 :
+		    return HarrierObject_4;
+		  case 5 :
+		    return HarrierObject_5;
+		  default :
+		    return null;
+		}
+	}
+
+	// Weight of the prefab with the given 1-based id. An unassigned prefab weighs 0, an entry past
+	// the end of SpawnWeights counts as 1 and a negative entry as 0.
+	float WeightForID(int id){
+		if(ObjectForID(id)==null){
+			return 0f;
+		}
+		if(SpawnWeights==null || id-1>=SpawnWeights.Length){
+			return 1f;
+		}
+		return Mathf.Max(0f, SpawnWeights[id-1]);
+	}
+
+	// Picks a prefab in proportion to its weight; null when no prefab has a positive weight.
+	GameObject PickNextObject(){
+		float total=0f;
+		for(int id=1; id<HowManyObjects; id++){
+			total+=WeightForID(id);
+		}
+		if(total<=0f){
+			return null;
+		}
+		// Float Random.Range includes total, so the roll may land exactly on the top.
+		float roll=Random.Range(0f, total);
+		for(int id=1; id<HowManyObjects; id++){
+			float weight=WeightForID(id);
+			if(weight<=0f){
+				continue;
+			}
+			if(roll<weight){
+				return ObjectForID(id);
+			}
+			roll-=weight;
+		}
+		// A roll at the very top belongs to the last prefab with a positive weight.
+		for(int id=HowManyObjects-1; id>=1; id--){
+			if(WeightForID(id)>0f){
+				return ObjectForID(id);
+			}
+		}
+		return null;
+	}
+
 
 
 
